A task scheduled by cron expression gets no second chance when it fails. A nightly job that hits a short outage waits a full day, and a task planned as a single run at its start date is finished for good even though its work never succeeded. Setting the retry interval on such a task changes nothing. Let callers ask for a limited number of retries, spaced by the retry interval, for each scheduled run of a cron task. Retries must respect the end date and must not displace the regular schedule. Tasks that do not ask for this behave as today.

In cron mode, GetNextRunTime looks only at startingOn, endingOn, lastRunTime and the parsed expression. Whether the last run succeeded plays no part in the answer. The interval branch just below does ask that question: it picks RetryInterval instead of Interval when LastRunResult is not null. So the class already has the idea of a quicker attempt after a failure, and the cron branch simply never consults it.

The failure path in Run makes this worse than a missing convenience. On an exception it stores the exception in lastRunResult and moves lastRunTime to the current time. For a recurring expression, that pushes the search for the next occurrence past the failed one. For a task without an expression, it means startingOn is no longer later than lastRunTime, so the answer becomes DateTime.MaxValue. The scheduler drops tasks that report DateTime.MaxValue, so a one-off task that fails once is forgotten.

Take the expression 0 2 * * * with a wide date range and a run that fails on 10 March at 02:00:30. Today the next run time is 11 March at 02:00, whatever RetryInterval holds. With a retry interval of ten minutes and three retries allowed, I want 10 March at 02:10:30. If that attempt fails at 02:11:00, the following one falls at 02:21:00, since the interval counts from the moment the failed attempt ends.

The shortest fix would be to let the cron branch use RetryInterval whenever LastRunResult is set, as the interval branch does. I reject that for two reasons. RetryInterval is a public setter, so a cron task may already carry a value that has had no effect so far, and it would suddenly start retrying. Moreover, an interval task retries without any limit, which suits a poller but not a job that somebody placed at a particular hour. An explicit count, zero by default, solves both: MaxCronRetries has to be raised before anything changes.

The count has to belong to one scheduled run and not to the life of the task. If I only counted consecutive failures, a nightly job that used up three retries on Monday would have none left on Tuesday, because no success had reset the counter. So I need to know, when a run fails, whether that run was itself a retry or a regular occurrence.

I get that from a single field, cronRetryTime, which holds the start of the pending retry or DateTime.MaxValue when there is none. If a retry is pending when a run fails, that run used it up and cronRetriesUsed goes up by one; otherwise the run opens a fresh allowance and the counter goes back to zero. With three retries allowed, the counter reads 0, 1, 2 and 3 over four failures in a row. The last of these plans nothing, and the next night's failure starts again from 0.

Retries must not disturb the timetable either. PlanCronRetry therefore plans one only when it starts strictly before the next scheduled time as counted from the failure. With an hourly expression and a ten-minute interval, a failure at 13:55 would put the retry at 14:05, but the 14:00 occurrence comes first, so no retry is planned and 14:00 runs as a regular occurrence with its own allowance. A tie goes to the occurrence as well. Because of this rule, GetNextRunTime can return a pending retry directly, without comparing it to the schedule again.

The end date needs the same care. A recurring occurrence at or after endingOn already becomes DateTime.MaxValue, and I hold retries to that limit. The single-run case does not check endingOn for the run itself, and I leave that as it is, but its retries do respect the date. For a one-off at 14:00 that ends at 15:00, with a five-minute interval, a failure at 14:00:05 gives 14:05:05, where today it gives DateTime.MaxValue. A failure at 14:57 would lead to 15:02, so the task is finished.

I write that check as RetryInterval being smaller than endingOn minus failedAt, and do the addition only afterwards. The result is the same as comparing the sum with endingOn, but a very large interval cannot push the DateTime addition beyond its range. This matters because the code runs inside the catch block of Run, where a second exception would hide the real one from a caller that asked for rethrowing.

A zero interval remains legal and means the retry is due at once, just as the interval formula yields the last run time itself when the interval is zero. Since the number of retries is bounded, this cannot go on forever. The constructor that already exists leaves retryInterval at its default, so someone who only sets MaxCronRetries gets immediate retries. That is worth stating in the property's documentation.

The order of assignments in the failure path deserves attention, because runs can be started asynchronously and another thread may ask for the next run time in between. I plan the retry before lastRunTime moves. If it were the other way round, a one-off task would report DateTime.MaxValue for a moment and could be removed from the scheduler just before its retry was recorded. Planning also comes before the rethrow, so RethrowExceptions makes no difference to whether a retry happens. On success the pending retry is cleared, and the schedule alone decides again.

To plan a retry I need the next scheduled time counted from a given moment, which is what the cron branch computes from lastRunTime now. I move that calculation into GetNextScheduledTime, with the base time as a parameter, and keep its conditions as they are. When no retry is pending, GetNextRunTime calls it with lastRunTime and gives the same answers as before. A second constructor takes the interval and the count and passes the rest on to the existing one, whose signature stays, so present callers compile unchanged. MaxCronRetries and RetryInterval are read when a run fails, so changing either does not move a retry that is already planned.

Two limits remain. The pending retry lives in memory only: a task built again with a last run date after a restart continues with its regular schedule, and a failed one-off is not picked up. Keeping that would need stored state, which is a separate matter. The other is that calling Run by hand while a retry is pending counts as that retry, which seems right to me, because the work has indeed been attempted again.

Tests should pin the behaviour through Run and GetNextRunTime, using a subclass that overrides GetCurrentTime so the clock is fixed. I would cover a failing recurring task that goes through all its retries and then returns to the schedule, followed by a failure at the next occurrence that gets a full allowance again. Further cases are a success that clears the pending retry, a retry that would land on or after the next occurrence, one that would reach endingOn, and a one-off task that retries and then reports DateTime.MaxValue. Last, a cron task with RetryInterval set but no retries allowed must give the same times as now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a callback with a schedule, either a fixed interval with a separate retry interval after
- * failures, or an NCrontab cron expression bounded by start and end dates. A scheduler asks
+ * failures, or an NCrontab cron expression bounded by start and end dates, optionally with a
+ * limited number of retries after each failed scheduled run. A scheduler asks
  * GetNextRunTime when the task is due and then calls Run. Run invokes DoWork, then records
  * lastRunTime, lastSuccessfulRunTime and lastRunResult, which GetNextRunTime reads on the next
  * pass. Subclasses can override DoWork, GetCurrentTime and GetNextRunTime.
@@ -23,6 +24,15 @@
         private readonly bool cronModeEnabled = false;
         private readonly DateTime startingOn;
         private readonly DateTime endingOn;
+        /// <summary>
+        /// Start of the pending cron retry, or DateTime.MaxValue when no retry is pending.
+        /// </summary>
+        private DateTime cronRetryTime = DateTime.MaxValue;
+        /// <summary>
+        /// Retries already made for the current scheduled run.
+        /// </summary>
+        private int cronRetriesUsed;
+        private int maxCronRetries;
 
         //this is passed by use
         private TimeSpan interval;
@@ -90,16 +100,47 @@
             this.endingOn = endingOn;
         }
 
+        /// <summary>
+        /// Cron task that is retried after a failure.
+        /// </summary>
+        /// <param name="retryInterval">time between the end of a failed run and its retry</param>
+        /// <param name="maxRetries">how many retries each scheduled run gets; zero means none</param>
+        public ScheduledTask(string name,
+            TimerCallback function, object state,
+            string cronExpression, DateTime startingOn, DateTime endingOn, DateTime? lastRun,
+            TimeSpan retryInterval, int maxRetries)
+            : this(name, function, state, cronExpression, startingOn, endingOn, lastRun)
+        {
+            this.retryInterval = retryInterval;
+            this.maxCronRetries = maxRetries;
+        }
+
         public TimeSpan Interval
         {
             get { return interval; }
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Time between a failed run and the next attempt. In cron mode it is used only when
+        /// MaxCronRetries is above zero.
+        /// </summary>
         public TimeSpan RetryInterval
         {
             get { return retryInterval; }
             set { retryInterval = value; }
+        }
+
+        /// <summary>
+        /// How many times a failed scheduled run is retried in cron mode. The default of zero
+        /// means no retries. With a zero RetryInterval a retry is due at once. Both values are
+        /// read when a run fails, so a change does not move a retry that is already pending.
+        /// Interval mode ignores this and retries without a limit.
+        /// </summary>
+        public int MaxCronRetries
+        {
+            get { return maxCronRetries; }
+            set { maxCronRetries = value; }
         }
 
         public bool CronModeEnabled
@@ -132,7 +173,12 @@
                 // A failure updates lastRunTime but not lastSuccessfulRunTime, so the retry
                 // interval counts from the failed attempt.
                 lastRunResult = ex;
-                lastRunTime = GetCurrentTime();
+                DateTime failedAt = GetCurrentTime();
+                // The retry is planned before lastRunTime moves. Otherwise a single-run task would
+                // briefly report DateTime.MaxValue and could be dropped by the scheduler.
+                if (cronModeEnabled)
+                    PlanCronRetry(failedAt);
+                lastRunTime = failedAt;
                 // When rethrowing, success stays false and the success block below is never
                 // reached.
                 if (rethrowExceptions)
@@ -142,6 +188,8 @@
             if (success)
             {
                 lastRunResult = null;
+                // After a success only the cron schedule decides about the next run.
+                cronRetryTime = DateTime.MaxValue;
                 // Both times get one shared timestamp, and clearing lastRunResult switches
                 // GetNextRunTime back to the normal interval.
                 lastSuccessfulRunTime = lastRunTime = GetCurrentTime();
@@ -152,19 +200,9 @@
         {
             if (cronModeEnabled)
             { 
-                if (null == cronSchedule)
-                {
-                    // Without a cron schedule the task runs once at startingOn; after lastRunTime
-                    // reaches startingOn, DateTime.MaxValue is returned, meaning never again.
-                    return startingOn > lastRunTime ? startingOn : DateTime.MaxValue;
-                }
-                // Occurrences are searched from the later of startingOn and the last run, so a
-                // task whose start lies in the future waits for it.
-                DateTime start = startingOn > lastRunTime ? startingOn : lastRunTime;
-                var nextTime = cronSchedule.GetNextOccurrence(start);
-                // An occurrence at or after endingOn gives DateTime.MaxValue, which ends the
-                // schedule.
-                return nextTime < endingOn ? nextTime : DateTime.MaxValue;
+                // A retry is planned only when it starts before the next scheduled time, so a
+                // pending one always comes first.
+                return cronRetryTime != DateTime.MaxValue ? cronRetryTime : GetNextScheduledTime(lastRunTime);
             }
             else
             {
@@ -178,6 +216,47 @@
         }
 
         /// <summary>
+        /// Next regular cron mode run after the given time, without regard to retries.
+        /// </summary>
+        private DateTime GetNextScheduledTime(DateTime after)
+        {
+            if (null == cronSchedule)
+            {
+                // Without a cron schedule the task runs once at startingOn; when the given time
+                // has reached startingOn, DateTime.MaxValue is returned, meaning never again.
+                return startingOn > after ? startingOn : DateTime.MaxValue;
+            }
+            // Occurrences are searched from the later of startingOn and the given time, so a
+            // task whose start lies in the future waits for it.
+            DateTime start = startingOn > after ? startingOn : after;
+            var nextTime = cronSchedule.GetNextOccurrence(start);
+            // An occurrence at or after endingOn gives DateTime.MaxValue, which ends the
+            // schedule.
+            return nextTime < endingOn ? nextTime : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Decides after a failed cron mode run whether and when it is retried.
+        /// </summary>
+        private void PlanCronRetry(DateTime failedAt)
+        {
+            // If a retry was pending, the run that just failed was that retry. Otherwise it was a
+            // regular run, which starts with all its retries unused.
+            cronRetriesUsed = cronRetryTime != DateTime.MaxValue ? cronRetriesUsed + 1 : 0;
+
+            DateTime plannedTime = DateTime.MaxValue;
+            // Comparing intervals keeps a very large RetryInterval from overflowing DateTime.
+            if (cronRetriesUsed < maxCronRetries && RetryInterval < endingOn - failedAt)
+            {
+                DateTime retryTime = failedAt + RetryInterval;
+                // A scheduled run that comes first, or at the same time, replaces the retry.
+                if (retryTime < GetNextScheduledTime(failedAt))
+                    plannedTime = retryTime;
+            }
+            cronRetryTime = plannedTime;
+        }
+
+        /// <summary>
         /// returns time of last run success or try
         /// </summary>
         public DateTime LastRunTime
